Most of the scheme and filter helper calls release their remote service only when the call succeeds. If loading the scheme list, loading, saving, updating or deleting a scheme, reading filter metadata, or switching the auto-filter flag throws, the service that was opened is never closed. Updating the scheme sequence already releases it either way. Every one of these calls should release its service whether it succeeds or fails. Callers must keep getting the same results, and a failed call must still surface to them as an exception. The comments should describe the release behaviour correctly.

The methods here share one shape: take a service from ServiceFactory with the context, make one call on it, hand it to ServiceFactory.CloseService, and return what the call gave. In seven of them the close is simply the statement after the call. That is correct only while the call returns normally. When it throws, control leaves the method at once and the close is skipped, so the service just obtained is left open with nobody holding a reference to it.

The seven are GetSchemeList, GetSchemeData, SaveScheme, UpdateScheme, DeleteScheme, GetFilterMetaData and UpdateSchemeAutoFilterIn. UpdateFilterSchemeSeq takes its service from the same GetSchemeDataService lookup but is written with more care: its comment says the close sits in finally, so the service is released even when the update throws. So the class already states the behaviour it wants and delivers it for one scheme data service call while missing it for the other seven. Nothing about a sequence update makes it more likely to fail than a save or a delete.

It matters because the class header describes these as remote services. A remote call can fail for reasons a caller does not control, such as a timeout or a server-side error, and such failures tend to come in bursts. Each failure then leaves one more unreleased service behind. What an unreleased service costs depends on what CloseService does, which I have not established; it is probably a connection or channel of some kind. Whatever it is, the helper opened it and no caller can close it, since the local variable never leaves the method.

GetFilterMetaData is the one I care about most. I know it is called from several parts of the program, among them the workflow expression editor, the mobile report helper and the form metadata cache, so a leak on its failure path is reachable from many directions. DeleteScheme is also called from a plug-in that ignores the boolean it returns. None of those callers should need to change, and none of them could repair the leak from outside.

The remedy I choose is the one the class already uses: obtain the service, then make the call inside try and close it in finally. For the six methods that return something, I return the service call directly from inside the try block. C# evaluates the return expression first, then runs the finally block, then hands the value back, so the order of call, close and return on the successful path is exactly what it is now.

Returning from inside try also lets the result local go. The alternative is to declare it before the try block, which means giving it an explicit type and, if it follows GetMaxSchemeShowCount, a starting value that is never meaningful, for example a null list in GetSchemeList or false in DeleteScheme. That placeholder would be harmless, but it invites a reader to wonder when it could be returned. With the direct return there is no such question: either the service's value comes back or an exception does.

I considered a single private helper that takes a delegate and does the open, call and close in one place. It would shorten the class, but it would turn each plain forwarding call into a lambda and add a frame to every stack trace, and its signature would have to name the type that GetSchemeDataService returns, which these methods leave to var. UpdateFilterSchemeSeq shows the explicit form, and following it keeps the methods readable side by side. A using statement is out as well, because I have no evidence that the service is disposable, and CloseService is the release route these methods follow.

A catch block that closes and rethrows would also work, but it needs the close written twice, once for each path, and it is easy to damage the stack trace with a careless rethrow. The finally form has one close and never touches the exception. That matters because callers may react to particular exception types, and the goal here is only to release the service, not to translate or swallow anything.

The service lookup stays outside the try block. If GetSchemeDataService itself throws, no service exists yet, so there is nothing to release and the exception goes straight up, as it does today. Were the lookup ever to return null, the call would still fail on the null reference, but the finally block would then pass null to CloseService. How CloseService treats null still has to be checked; UpdateFilterSchemeSeq is already exposed to the same case, so the methods at least become alike.

There is one subtle difference on the failure path. If the remote call throws and CloseService then throws too, the second exception replaces the first, because that is how finally works in C#. Today the close is never reached in that situation, so the first exception is the one seen. I accept this, since wrapping the close to hide its errors would put logic into a class whose header says it has none. When the call succeeds and only the close fails, the close error reaches the caller both now and afterwards.

Take GetSchemeList with the form ID "SAL_Order". When the service returns a list of three schemes, the present lines store it, close the service and return that list; the new lines return the very same list after closing, so nothing differs. When the service throws a TimeoutException, the present lines skip CloseService and the exception leaves with the service still open. The new lines run CloseService once and then let the same TimeoutException continue to the caller.

DeleteScheme with the scheme ID "1001" behaves the same way. If the service answers false, the method returns false today and returns false afterwards, with one close in both cases; a false answer is a result, not a failure. Only if the call throws does the outcome change, from zero closes to one. UpdateSchemeAutoFilterIn has no return value, so its call simply moves into the try block with the same four arguments, and its parameter keeps the name context.

The comments have to follow. The header says each method closes the service and returns the result, which reads as a promise the seven methods do not keep on failure. I extend it to say that the close sits in a finally block and that the exception still reaches the caller. Once that holds across the class, the comment in UpdateFilterSchemeSeq no longer marks anything special, and keeping it would suggest that its neighbours behave differently, so the explanation moves to the header. The header also covers publishing and the show-count limit, so those two need checking against the new wording.

A test should pin down three things for each of the seven methods: on success the service's value comes back unchanged and the service is closed exactly once, after the call; on a throwing call the service is also closed exactly once; and the exception that arrives is the same object the service threw. A fake service that records the order of events would cover all three. Because ServiceFactory is used statically, how to supply such a fake still has to be worked out, probably through whatever the factory offers for registering services.

@@ -1,10 +1,12 @@
 /*
  * Thin static wrappers forward saved-scheme and filter calls to remote services, with no logic of
  * their own. Each method takes a service from ServiceFactory using the context, makes one call
- * with the same context, closes the service, and returns the result. Scheme list, load, save,
- * update, delete, filter metadata, auto-filter flag and sequence calls go to the scheme data
- * service. Publishing and the show-count limit use ICommonFilterService instead. No state is
- * shared, so calls can be made in any order, and each one opens its own service.
+ * with the same context, closes the service, and returns the result. The close always sits in a
+ * finally block, so the service is released even when the call throws; the exception still reaches
+ * the caller. Scheme list, load, save, update, delete, filter metadata, auto-filter flag and
+ * sequence calls go to the scheme data service. Publishing and the show-count limit use
+ * ICommonFilterService instead. No state is shared, so calls can be made in any order, and each
+ * one opens its own service.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.CommonFilter;
@@ -23,33 +25,53 @@
         public static List<SchemeEntity> GetSchemeList(Context ctx, string formID)
         {
             var service = ServiceFactory.GetSchemeDataService(ctx);
-            var result = service.GetSchemeList(ctx, formID);
-            ServiceFactory.CloseService(service);
-            return result;
+            try
+            {
+                return service.GetSchemeList(ctx, formID);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
         }
 
         public static SchemeEntity GetSchemeData(Context ctx, string schemeID)
         {
             var service = ServiceFactory.GetSchemeDataService(ctx);
-            var result = service.GetSchemeData(ctx, schemeID);
-            ServiceFactory.CloseService(service);
-            return result;
+            try
+            {
+                return service.GetSchemeData(ctx, schemeID);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
         }
 
         public static string SaveScheme(Context ctx, SchemeEntity scheme)
         {
             var service = ServiceFactory.GetSchemeDataService(ctx);
-            var result = service.SaveScheme(ctx, scheme);
-            ServiceFactory.CloseService(service);
-            return result;
+            try
+            {
+                return service.SaveScheme(ctx, scheme);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
         }
 
         public static string UpdateScheme(Context ctx, SchemeEntity scheme)
         {
             var service = ServiceFactory.GetSchemeDataService(ctx);
-            var result = service.UpdateScheme(ctx, scheme);
-            ServiceFactory.CloseService(service);
-            return result;
+            try
+            {
+                return service.UpdateScheme(ctx, scheme);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
         }
 
         /// <summary>
@@ -58,17 +80,27 @@
         public static bool DeleteScheme(Context ctx, string schemeID)
         {
             var service = ServiceFactory.GetSchemeDataService(ctx);
-            var result = service.DeleteScheme(ctx, schemeID);
-            ServiceFactory.CloseService(service);
-            return result;
+            try
+            {
+                return service.DeleteScheme(ctx, schemeID);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
         }
 
         public static FilterMetaData GetFilterMetaData(Context ctx, string filter)
         {
             var service = ServiceFactory.GetSchemeDataService(ctx);
-            var result = service.GetFilterMetaData(ctx, filter);
-            ServiceFactory.CloseService(service);
-            return result;
+            try
+            {
+                return service.GetFilterMetaData(ctx, filter);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
         }
 
         /// <summary>
@@ -81,15 +113,19 @@
         public static void UpdateSchemeAutoFilterIn(Context context, string formID, string schemeId, bool bAutoFilterIn)
         {
             var service = ServiceFactory.GetSchemeDataService(context);
-            service.UpdateSchemeAutoFilterIn(context, formID, schemeId, bAutoFilterIn);
-            ServiceFactory.CloseService(service);
+            try
+            {
+                service.UpdateSchemeAutoFilterIn(context, formID, schemeId, bAutoFilterIn);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
         }
 
         public static void UpdateFilterSchemeSeq(Context ctx, string strFormId, string strSchemeId)
         {
             var service = ServiceFactory.GetSchemeDataService(ctx);
-            // The close sits in finally, so the service is released even when the update throws;
-            // the exception still reaches the caller.
             try
             {
                 service.UpdateFilterSchemeSeq(ctx, strFormId, strSchemeId);
